ViewModelScene decides how the view cube highlight, the origin axes and the background look on a view in two places: once when it builds its views and again when the matching setting changes. Someone adjusting one place can miss the other, and a view would then look different until a setting is touched. Its renderers are also set up in one pass and matched to their viewmodels by position in a second. Each display rule should be stated once, and each viewmodel set up in one go. What is shown, and the public members, must stay the same.

The constructor builds one engine view per entry of views and fills in five properties through an object initializer. Two of them, Filter and ViewCube, are fixed at that moment. The other three, ViewCubeHighlightColor, OriginAxes and Background, come from settings that can change later, and for each of those a change handler contains a second assignment of the same property from the same source.

OriginAxesOf and BackgroundOf already share the conversion for two of the three, but not the pairing of property and value. The highlight has no helper at all, so ColorVectors.Of(_palette.Highlight) is spelled out in both places. If the highlight ever needs another shade, or another property has to move along with the origin axes, a maintainer has to remember both the initializer and the handler. Forgetting one gives a scene that looks one way when opened and another way after the first settings change, which is easy to overlook because each half is correct in isolation.

The handlers repeat something else as well. All three contain the same walk over Views, reaching through view.View to assign a single property. The only thing that differs is the assignment in the middle, so the loop is noise around the one line that matters.

I want one method per setting that takes an engine view and shows the current value on it: ShowHighlight, ShowOriginAxes and ShowBackground. CreateView builds the view with its filter and cube and then calls those three, and the handlers call the same three through ShowOnEveryView. A rule then has one home, and the two moments at which it applies are just two callers.

The obvious smaller step is to add a highlight helper beside OriginAxesOf and BackgroundOf and stop there. That removes the repeated expression but leaves the property assignments and the three loops doubled, which is the part that can drift. Going the other way, a single method that refreshes all three properties on any change would be shorter still, but a palette change would then also write the background and the axes. I don't know what those setters cost in the engine, and the handlers are deliberately narrow, so I keep one method per setting.

Timing matters in the constructor. I could create the SceneView objects first and then run ShowOnEveryView over them, but the SceneView constructor would then receive a view without its highlight, axes or background. It may well read or draw from the view straight away. CreateView finishes the view before handing it over, so SceneView receives it in the same state as today. The assignments also run in the same order as in the initializer: filter, cube, highlight, axes, background.

Take a scene with two views and ShowOrigin true. Today the initializer gives each view OriginAxes of 36.0f through OriginAxesOf. When ShowOrigin turns false, the handler loops over both and assigns 0.0f. With the new methods, CreateView calls ShowOriginAxes for each view and assigns 36.0f, and the change sends the same method over both views, which assigns 0.0f. The numbers are identical; only the place where they are written differs.

The background handler has no property-name filter, and its comment says so: any change rebuilds the background of every view. I keep that exactly. ShowBackground reads TopColor and BottomColor each time it runs and builds a new ViewBackground per view, as BackgroundOf does per call now, so I am not quietly introducing an instance shared between views.

The second awkward spot is the renderer setup. An array of managers is projected from viewModels with a discarded lambda parameter, and an index loop then joins managers[i] to viewModels[i] again, with a comment to explain that the two match by position. The loop indexes viewModels four more times to reach the handler and the key. Nothing needs that correspondence once the loop is over.

One foreach that deconstructs each entry into viewModel and handler says this directly: create a manager, give it the viewmodel, keep it, give the handler the viewmodel, and record the handler. The managers then go into a List instead of an array, because they are added one at a time, and both that list and the isolation dictionary can be initialized where they are declared. Code that walks the managers with foreach reads a list just as it reads an array.

There is one small difference in sequence. At present every RendererManager is constructed before any of them receives a viewmodel; afterwards the second is constructed once the first has its viewmodel. The constructor receives only a factory delegate, so it most likely just stores it, and that is worth a glance in RendererManager itself. The order that matters more, in which viewmodels reach their managers and handlers, is unchanged: entry by entry, manager before handler.

The duplicate case has to survive too, since a comment calls it out. Suppose viewModels holds the same viewmodel A twice, first with handler h1 and then with h2. Today two managers are created, both get A, both handlers get A, and _isolation[A] ends up as h2 because the indexer overwrites. The foreach does the same and also leaves h2 there. I keep the indexer assignment rather than switching to Add, which would throw on the second A, and I move the comment next to that line, where it explains the choice.

Outside the class nothing should be noticeable. DesignScene and CadAndAnalyticalScene derive from this class, the bolt grid renderer reads ViewModelScene.Start, and the toolbar is constructed with the result of IsolationOf. The constructor signature and those members are untouched, and everything I introduce is private. CreateView and the Show methods take the engine's View; SceneView.View is probably declared as that very type, as the constructor passes one in and the handlers set the same properties on it.

A test should pin down that both moments agree. Build a scene with ShowOrigin true and with two views, and check that each has OriginAxes of 36; turn it off and expect 0 on both; then build a fresh scene from the same settings and expect 0 from the start. The same shape works for the highlight and for either background colour. A scene given one viewmodel twice with two handlers should return the second from IsolationOf. The existing scene tests cover the surrounding behaviour and should compile without changes.

@@ -26,8 +26,8 @@
     private readonly CameraSettings _camera;
     private readonly PaletteSettingViewModel _palette;
     private readonly BackgroundSettings _background;
-    private readonly RendererManager[] _renderers;
-    private readonly Dictionary<SceneViewModel3DBase, IsolationHandler> _isolation;
+    private readonly List<RendererManager> _renderers = [];
+    private readonly Dictionary<SceneViewModel3DBase, IsolationHandler> _isolation = [];
 
     /// <summary>
     /// Starts at the enum's default value, and no LeftButtonChanged is raised for it.
@@ -74,32 +74,24 @@
         // One SceneView per entry of views, all on the same flat scene and differing in their
         // category filter and models.
         Views = [.. views.Select(view => new SceneView(
-            new View(scene, new Camera(start))
-                {
-                    Filter = view.categories,
-                    ViewCube = ViewOverlays.Cube,
-                    ViewCubeHighlightColor = ColorVectors.Of(_palette.Highlight),
-                    OriginAxes = OriginAxesOf(_camera),
-                    Background = BackgroundOf(_background)
-                },
-            Start, context, view.models, selection, logger))];
+            CreateView(scene, start, view.categories), Start, context, view.models, selection, logger))];
 
         // One reset drives the cameras of every view of this scene.
         CameraReset = new CameraReset(Queue, [.. Views.Select(view => view.View)]);
         CameraReset.Ended += logger.CameraResetEnded;
         CameraReset.Dropped += logger.CameraResetDropped;
 
-        // One manager per viewModels entry, matched by index in the loop below; each factory call
-        // also gets the shared context and change list.
-        _renderers = [.. viewModels.Select(_ => new RendererManager(model => create(model, context, changes)))];
-
-        _isolation = [];
-        // If a viewmodel appears twice, the dictionary keeps only the last handler given for it.
-        for (int i = 0; i < viewModels.Count; i++)
-        {
-            _renderers[i].SetViewModel(viewModels[i].viewModel);
-            viewModels[i].handler.SetViewModel(viewModels[i].viewModel);
-            _isolation[viewModels[i].viewModel] = viewModels[i].handler;
+        // One manager per viewModels entry; each factory call also gets the shared context and
+        // change list.
+        foreach ((SceneViewModel3DBase viewModel, IsolationHandler handler) in viewModels)
+        {
+            RendererManager manager = new(model => create(model, context, changes));
+            manager.SetViewModel(viewModel);
+            _renderers.Add(manager);
+
+            handler.SetViewModel(viewModel);
+            // If a viewmodel appears twice, the dictionary keeps only the last handler given for it.
+            _isolation[viewModel] = handler;
         }
 
         // Subscribed last, after Views and CameraReset exist, because the handlers write to them;
@@ -200,11 +192,48 @@
             _ => CameraProjection.Perspective
         };
 
-    private static float OriginAxesOf(CameraSettings camera)
-        => camera.ShowOrigin ? 36.0f : 0.0f;
-
-    private static ViewBackground BackgroundOf(BackgroundSettings background)
-        => new(ColorVectors.Of(background.TopColor), ColorVectors.Of(background.BottomColor));
+    /// <summary>
+    /// Creates an engine view that already shows the current settings.
+    /// </summary>
+    /// <param name="scene">The flat scene being viewed.</param>
+    /// <param name="start">The state the engine camera starts from.</param>
+    /// <param name="categories">The category filter of the view.</param>
+    private View CreateView(Scene scene, CameraState start, CategoryMask categories)
+    {
+        View view = new(scene, new Camera(start))
+        {
+            Filter = categories,
+            ViewCube = ViewOverlays.Cube
+        };
+        ShowHighlight(view);
+        ShowOriginAxes(view);
+        ShowBackground(view);
+        return view;
+    }
+
+    // Each setting that can change later is put on a view by one method, used both when the view is
+    // created and when the setting changes.
+    private void ShowHighlight(View view)
+        => view.ViewCubeHighlightColor = ColorVectors.Of(_palette.Highlight);
+
+    private void ShowOriginAxes(View view)
+        => view.OriginAxes = _camera.ShowOrigin ? 36.0f : 0.0f;
+
+    private void ShowBackground(View view)
+        => view.Background = new ViewBackground(
+            ColorVectors.Of(_background.TopColor), ColorVectors.Of(_background.BottomColor));
+
+    /// <summary>
+    /// Applies <paramref name="show"/> to the engine view of every entry of <see cref="Views"/>.
+    /// </summary>
+    /// <param name="show">Puts one setting on one engine view.</param>
+    private void ShowOnEveryView(Action<View> show)
+    {
+        foreach (SceneView view in Views)
+        {
+            show(view.View);
+        }
+    }
 
     private void OnCameraSettingsChanged(object? sender, PropertyChangedEventArgs args)
     {
@@ -217,10 +246,7 @@
         }
         else if (args.PropertyName == nameof(CameraSettings.ShowOrigin))
         {
-            foreach (SceneView view in Views)
-            {
-                view.View.OriginAxes = OriginAxesOf(_camera);
-            }
+            ShowOnEveryView(ShowOriginAxes);
         }
     }
 
@@ -228,22 +254,14 @@
     /// No property-name filter: any background change rebuilds the background of every view.
     /// </summary>
     private void OnBackgroundChanged(object? sender, PropertyChangedEventArgs args)
-    {
-        foreach (SceneView view in Views)
-        {
-            view.View.Background = BackgroundOf(_background);
-        }
-    }
+        => ShowOnEveryView(ShowBackground);
 
     private void OnPaletteChanged(object? sender, PropertyChangedEventArgs args)
     {
         // Only the highlight colour is shown by the views, on the view cube.
         if (args.PropertyName == nameof(PaletteSettingViewModel.Highlight))
         {
-            foreach (SceneView view in Views)
-            {
-                view.View.ViewCubeHighlightColor = ColorVectors.Of(_palette.Highlight);
-            }
+            ShowOnEveryView(ShowHighlight);
         }
     }
 }
